The ranking screen numbers rows purely by their position in the list, so players with the same score get different places: two players tied on top show as 1 and 2, and only the row that happens to come first is highlighted. That misreports the standings and looks arbitrary to the player who lost the tie. Tied scores should share a place, and the following place should skip accordingly (1, 1, 3). The first three places should each stand out in their own colour, with tied rows sharing their place's colour. These colours should be adjustable per screen without code changes.

Today the row builder in `CreateList` walks `rank.RankingList` and writes `$"{i + 1}"` into `TextRank`, so the place shown is simply the list index plus one. The only special treatment is `if (i == 0)`, repeated three times, which turns the rank, name and score texts yellow for whichever entry is at index 0. Nothing looks at the score when deciding the place.

That is wrong whenever two entries share a score. Take scores 500, 500 and 300. Under the present lines the rows read 1, 2, 3, and only the first 500 is yellow, even though both players have exactly the same result. Which of them is "first" depends only on the order the data arrived in, which the player cannot see or influence. A ranking screen should report standings, not list positions.

The fix I want is standard competition ranking. A row whose score equals the row directly above it takes that row's place. A row with a different score takes `i + 1`, which automatically skips the places used by the tie. With 500, 500, 300 the places become 1, 1, 3. With 500, 400, 400, 400, 100 they become 1, 2, 2, 2, 5. I keep a running `place` outside the loop and only reassign it when `i == 0` or the score differs from `rank.RankingList[i - 1].Score`.

Comparing only with the previous row relies on the list already being sorted by score. That is probably the case, since the rows are numbered in list order today and the data comes from a top-ranker fetch. If the list were ever unsorted, the adjacent-compare would still give sensible places within each run of equal scores; it just would not reorder anything, and it does not today either. I am not adding sorting here, because the order comes from the ranking source and changing it is a separate question.

The score comparison uses `!=` on `data.Score`. The score is formatted with `string.Format` next to `TextData.ScoreUnit`, so it is probably a numeric type. `!=` compiles for numbers and for strings alike, so the comparison holds either way. I do not want to go through `ToString()` because that would tie equality to formatting.

Once places can repeat, "index 0 is yellow" no longer matches the rule. Both tied leaders deserve the highlight. While I am moving the colour decision from the index to the place, extending it to the top three is natural: second and third are the rows players look at next. So the colour is chosen from the place. Places 1, 2 and 3 get their own colours. Every other place keeps whatever colour the prefab's text already has, because rows are freshly instantiated on every rebuild and nothing else writes their colour. With 500, 500, 300 the result is two gold rows and a third-place row. That row is third in the standings even though no second place exists.

I expose the three colours as serialized fields rather than hard-coding them. That way the screen's look can be tuned in the inspector, which fits how `_PrefabRankingElement` and `_Content` are already provided. The first-place field defaults to `Color.yellow`, so an untouched scene keeps today's first-place appearance. Second and third get silver and bronze-like defaults. Adding serialized fields with defaults is safe for existing scenes: Unity fills in the defaults for fields it has not stored yet.

The repeated block of find-text, set-text, maybe-set-colour appears three times in the loop. With a place-based colour it would need the same colour lookup three times too. I am pulling the row setup into a small method that takes the row transform, the place, and the name and score strings. A second method returns the podium colour for a place, and a third, static one finds a child `Text` and writes it. The helpers take pre-formatted strings rather than the data entry itself. That keeps them independent of whatever type `RankingList` holds, and the exact formatting stays where it is today: `$"{data.Name}"` and `string.Format("{0}{1}", data.Score, TextData.ScoreUnit)`. The rank text is `$"{place}"`, which for untied lists equals the old `$"{i + 1}"`.

I considered keeping the loop inline and only changing the place variable and the `i == 0` tests. That would leave three copies of a three-way colour choice, which is exactly the kind of duplication that drifts. The helpers go into the currently empty private region further down the class, which seems to exist for this purpose.

Nothing about the coroutine flow changes. `CreateList` still exits early when `_IsCreateList` is set and `rank.IsUpdated` is false. It still waits for a non-empty list, still destroys the old children before building, and still clears `IsUpdated` at the same point. `FetchNCMB` is untouched, so a refresh while the screen is open rebuilds the rows with the new tie-aware places. Callers only open the screen by name through `Show("Ranking")` and attach a close callback, so they are unaffected.

Edge cases. A single-entry list gives place 1 in the first colour, as today. A list where every score is equal shows every row as 1 in the first colour. That is correct for the rule, if unusual. A tie that straddles the podium, say 500, 400, 300, 300, 200, gives 1, 2, 3, 3, 5, with both 300 rows in the third colour and the 200 row uncoloured. If `Find` fails for a child name, the behaviour is the same null dereference as before, since the lookup is the same call. I am not adding handling that the present code does not have.

The file header describes the screen, so I am adding a sentence about shared places and podium colours. The inline comment claiming that only the first place is drawn in yellow goes away, because it would become false. The new comment at the place calculation states the skipping rule with the 1, 1, 3 example.

A test should pin down the place sequence for a few score lists: untied (1, 2, 3), a leading tie (1, 1, 3), a middle tie (1, 2, 2, 2, 5), and all equal. It should also check that rows at places 1 to 3 receive the configured colours on all three texts while place 4 and beyond keep the prefab colour. Because the place logic lives in the loop, the practical test builds the screen with a stub ranking list and reads the texts back.

@@ -3,6 +3,8 @@
  * UIManager's ranking data. FetchNCMB requests a fetch, then polls IsUpdated every 0.3 seconds and
  * restarts CreateList when new data arrives. Closing stops both coroutines. Rows are rebuilt only
  * on the first build or after an update, so reopening with unchanged data keeps the existing rows.
+ * Rows with equal scores share a place (1, 1, 3), and the first three places are drawn in their own
+ * colours; tied rows share the colour of their place.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,6 +23,24 @@
 		[SerializeField]
 		private Transform _Content;
 
+		/// <summary>
+		/// Colour of the rank, name and score texts for every row at first place.
+		/// </summary>
+		[SerializeField]
+		private Color _ColorFirst = Color.yellow;
+
+		/// <summary>
+		/// Colour for every row at second place.
+		/// </summary>
+		[SerializeField]
+		private Color _ColorSecond = new Color(0.75f, 0.75f, 0.75f);
+
+		/// <summary>
+		/// Colour for every row at third place.
+		/// </summary>
+		[SerializeField]
+		private Color _ColorThird = new Color(0.8f, 0.5f, 0.2f);
+
 		#endregion
 
 		#region Static
@@ -85,6 +105,54 @@
 
 		#region Private, Protected
 
+		/// <summary>
+		/// Writes one row. Places 1 to 3 colour the rank, name and score texts; other places keep
+		/// the prefab's colour.
+		/// </summary>
+		private void SetupElement(Transform element, int place, string name, string score)
+		{
+			Color color;
+			var isPodium = TryGetPlaceColor(place, out color);
+
+			// ランキング
+			SetText(element, "TextRank", $"{place}", isPodium, color);
+
+			// 名前
+			SetText(element, "TextName", name, isPodium, color);
+
+			// スコア
+			SetText(element, "TextScore", score, isPodium, color);
+		}
+
+		private bool TryGetPlaceColor(int place, out Color color)
+		{
+			switch (place)
+			{
+				case 1:
+					color = _ColorFirst;
+					return true;
+				case 2:
+					color = _ColorSecond;
+					return true;
+				case 3:
+					color = _ColorThird;
+					return true;
+				default:
+					color = default(Color);
+					return false;
+			}
+		}
+
+		private static void SetText(Transform element, string childName, string value, bool isColored, Color color)
+		{
+			var text = element.Find(childName).GetComponent<Text>();
+			text.text = value;
+			if (isColored)
+			{
+				text.color = color;
+			}
+		}
+
 		#endregion
 		#region Public
 
@@ -123,38 +191,27 @@
 			// build.
 			rank.IsUpdated = false;
 
+			var place = 0;
 			for (var i = 0; i < rank.RankingList.Count; i++)
 			{
 				var data = rank.RankingList[i];
+
+				// A row whose score equals the row above shares its place; the next different score
+				// skips the places taken by the tie (1, 1, 3).
+				if (i == 0 || data.Score != rank.RankingList[i - 1].Score)
+				{
+					place = i + 1;
+				}
 
 				// 要素を作成
 				var element = Instantiate(_PrefabRankingElement);
 				element.transform.SetParent(_Content, false);
 
-				// ランキング
-				var text = element.transform.Find("TextRank").GetComponent<Text>();
-				text.text = $"{i + 1}";
-				// The first place is drawn in yellow in its rank, name and score texts.
-				if (i == 0)
-				{
-					text.color = Color.yellow;
-				}
-
-				// 名前
-				text = element.transform.Find("TextName").GetComponent<Text>();
-				text.text = $"{data.Name}";
-				if (i == 0)
-				{
-					text.color = Color.yellow;
-				}
-
-				// スコア
-				text = element.transform.Find("TextScore").GetComponent<Text>();
-				text.text = string.Format("{0}{1}", data.Score, TextData.ScoreUnit);
-				if (i == 0)
-				{
-					text.color = Color.yellow;
-				}
+				SetupElement(
+					element.transform,
+					place,
+					$"{data.Name}",
+					string.Format("{0}{1}", data.Score, TextData.ScoreUnit));
 			}
 		}
 
